When loading an invoice fails partway, or the automatic retry after a fraction settlement fails, the invoice form keeps state that belongs to the interrupted operation. A failed load leaves the form acting as if it were still loading. A failed retry leaves the user's "post anyway" choice in force for whatever is saved next. A settlement message can also resurface beside a later, unrelated save error, and a missing message causes a second, misleading error. After any such failure the form should be usable again, with nothing carried over. Successful loads and saves must behave as they do today.

BeginEdit raises _isLoading and cbTypeSkip together, right after invoiceProperty, and lowers them along the way: cbTypeSkip before the serial-number tab and the refreshes, _isLoading near the form title. Both releases sit on the success path. The catch block only calls ShowException, so any step that throws between raising and lowering leaves one or both flags true, and nothing in that handler puts them back.

Take headerBeginEdit throwing, the first step after the flags go up. Today the user sees the error, closes it, and is left with _isLoading true and cbTypeSkip true. Handlers that check these flags probably go on ignoring changes to the type combo and the grid, so the form looks alive but does not react. With the new lines both flags are false before the error is shown. If a later step fails, after cbTypeSkip is already down, only _isLoading is actually stuck, and setting both is still correct.

I put the release in the catch block and not in a finally. A finally would also run after a good load, where the two flags are deliberately lowered at different moments, and I want that order left alone. Releasing them before ShowException also means the form recovers even if showing the error itself goes wrong. If invoiceProperty throws, the flags have not been raised by this run, and setting them false is harmless.

The settlement retry has the same weakness. When settlement yields a message, the present lines copy _isInvoicePostAnyway onto _invoice.PostAnyway if it is set, await PersistInvoice and afterPersistInvoice, and only then clear the form flag. If PersistInvoice throws, the clearing line is never reached. The present code already treats the choice as good for one completed retry, since it drops it afterwards, so a failed retry should not extend it to the next save, when the user may have changed the invoice.

With values: _isInvoicePostAnyway is true, _invoice.PostAnyway is false, and PersistInvoice throws. Under the present lines both end up true, and the next save goes out with a permission given for an earlier attempt. Under the new lines the form flag ends false and PostAnyway returns to false, the value it had before the retry. The exception still propagates to the caller, so the way it is reported does not change.

Restoring PostAnyway needs some care. If PersistInvoice succeeds and afterPersistInvoice then fails, the invoice has been stored with that value, and rolling it back in memory would misrepresent what was saved. So I restore it only when persisting did not complete, while the form flag is cleared in every case. I put back the value found at the start and do not force false, because an invoice may already carry PostAnyway from elsewhere, and that is not this retry's to erase.

The third leftover is msg. It is a field, and the branch for other errors reads msg.Length. The settlement branch tests the same field with string.IsNullOrEmpty, so null is an expected value there. If msg is null when an unrelated save error arrives, msg.Length throws a NullReferenceException, and the user probably gets that as a second error that has nothing to do with the save. Testing with string.IsNullOrEmpty in this branch too makes null behave like the empty string: no extra message.

The opposite case is a message that lives too long. After a retry, msg still holds the settlement text, and unless something else overwrites it, the next unrelated failure passes that old text to ShowMessage. I clear msg once the retry has ended, after afterPersistInvoice, so anything in that step that reads it still finds it. I considered keeping the settlement text in a local variable, but afterPersistInvoice probably relies on the field, and that would change a successful save.

The retry moves into a small method of its own, persistSettledInvoice. Its cleanup is tied to the retry alone, and a finally inside it is easier to follow than more conditions in a handler that also deals with other errors. The navigation code calls InvoiceFractionSettlementSave(ex) without awaiting anything, and BeginEdit is awaited from several places, so both signatures stay as they are. The comments describing when the flags fall need to match the new behaviour.

Tests should pin a load whose header step throws, ending with both flags false; a retry whose PersistInvoice throws, ending with the form flag false, PostAnyway at its earlier value and msg empty; a retry that persists but fails afterwards, keeping PostAnyway; and an unrelated error with msg null, giving no second error. It still has to be checked that handlers guarded by _isLoading cope with a partly filled form, since they become active again after a failed load.

@@ -1,9 +1,11 @@
 /*
  * Loads an invoice into the edit form and handles a failed save. BeginEdit awaits a fixed sequence
  * of steps that fill the header, grid, return items, contracting, state, links, installments and
- * payments, with _isLoading and cbTypeSkip held true while controls are filled.
+ * payments, with _isLoading and cbTypeSkip held true while controls are filled and released again
+ * when a step throws.
  * InvoiceFractionSettlementSave retries persistence when the save exception has HResult 28 and
- * settlement yields a message. beginEdit_ReturnItems preloads items from a source invoice and sets
+ * settlement yields a message; persistSettledInvoice runs that retry and drops its leftover state
+ * on success and failure alike. beginEdit_ReturnItems preloads items from a source invoice and sets
  * the type combo for returns.
  */
 using System;
@@ -40,7 +42,8 @@
             {
                 await this.invoiceProperty();
                 // cbTypeSkip is released at step 49, before the serial-number tab and refreshes;
-                // _isLoading stays true until the form title is set.
+                // _isLoading stays true until the form title is set. If a step throws, the catch
+                // block releases both.
                 this._isLoading = cbTypeSkip = true;
                 await this.headerBeginEdit();
                 await this.beginEdit_BindInvoiceGridDataSource();
@@ -86,6 +89,11 @@
             }
             catch (Exception ex)
             {
+                // The steps that release these flags may not have been reached. Left true, they
+                // would keep the form in its loading state after the error is closed.
+                this._isLoading = false;
+                this.cbTypeSkip = false;
+
                 ShowException(this, ex);
             }
         }
@@ -111,19 +119,10 @@
                     if (string.IsNullOrEmpty(msg))
                         ShowException(this, ex);
                     else
-                    {
-                        // PostAnyway is copied only when the form flag is set, and the flag is
-                        // cleared after the retry completes.
-                        if (this._isInvoicePostAnyway)
-                            this._invoice.PostAnyway = this._isInvoicePostAnyway;
-
-                        await PersistInvoice();
-                        await afterPersistInvoice();
-
-                        this._isInvoicePostAnyway = false;
-                    }
+                        await persistSettledInvoice();
                 }
-                else if (msg.Length > 0)
+                // msg is null when an earlier settlement returned no message.
+                else if (!string.IsNullOrEmpty(msg))
                     ShowMessage(msg);
 
                 this._requestIsSent = false;
@@ -138,6 +137,36 @@
             {
                 this._requestIsSent = false;
                 this.tsInvoice.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Persists the invoice again after fraction settlement. The post-anyway choice and the
+        /// settlement message belong to this one retry, so both are dropped even if it throws.
+        /// </summary>
+        async Task persistSettledInvoice()
+        {
+            var previousPostAnyway = this._invoice.PostAnyway;
+            var isPersisted = false;
+            try
+            {
+                // PostAnyway is copied only when the form flag is set.
+                if (this._isInvoicePostAnyway)
+                    this._invoice.PostAnyway = this._isInvoicePostAnyway;
+
+                await PersistInvoice();
+                isPersisted = true;
+
+                await afterPersistInvoice();
+            }
+            finally
+            {
+                // An invoice that was not stored gets back the value it had before the retry.
+                if (!isPersisted)
+                    this._invoice.PostAnyway = previousPostAnyway;
+
+                this._isInvoicePostAnyway = false;
+                this.msg = string.Empty;
             }
         }
 
